When a test-room scene line or a command fails, or when the log check at the end of a test fires, the failure only says that a filter matched somewhere in the log. The runtime's console output is thrown away, so the log is the only record, and nobody can tell what failed without rerunning and dumping it. A timed-out wait gives nothing more than "expected true". Failures should quote the lines that failed, what was run, and the log leading up to them. Tests waiting on real-time work should be able to attach the recent log to their own asserts.

The harness has three checks on the runtime's log. `Load` and `Run` note where the log stood, do their work, and call `AssertCommandsRan`. That is a one-line `Assert.DoesNotContain` over `Runtime.Log.Skip(from)` with the predicate `l.StartsWith("[Error] " + origin + ":")`. `AssertNoErrors` does the same over the whole log, looking for lines that start with "[Error]" or "[Exception]". All three get the condition right but say almost nothing when it fails. The generic failure of `DoesNotContain` reports that the filter matched and shows some of the collection. It does not single out the offending line or show what happened before it. It also does not show the script or scene that was being run.

This matters more here than in most test bases because the constructor sets `Runtime.Output = TextWriter.Null`. Whatever the engine writes to its console is gone. `Runtime.Log` is the only trace of what a scene or a frame did. A good failure message therefore has to be built from that log, at the moment the assertion fails, while the log still holds the lines.

The wanted behaviour is a message with four parts. First, a heading saying which check failed. Second, for `Load` and `Run`, the scene text or commands that were run. Third, every failing line, numbered with its index in the log. Fourth, a window of the log just before the first failing line, since that is usually where the cause shows up (the command that ran, the object that was missing).

I also want `Until` covered. It returns false after 15 s of frames. Callers write `Assert.True(Until(() => ...))`, and that failure can only say "expected True". I cannot make `Until` throw: callers assert on its result, and some may use the false on purpose. So the right move is a small protected helper that renders the last lines of the log. A test can then write `Assert.True(Until(...), RecentLog())` when it wants context. That adds an opt-in and changes nothing existing callers get.

One option is to pass a user message to `Assert.DoesNotContain`, but it has no message overload. Another is to capture `Runtime.Output` in a `StringWriter` instead of `TextWriter.Null`. I do not know how that output relates to `Runtime.Log`. It probably repeats it, and it might change what tests see of the runtime. I leave the output dropped and build everything from the log, adding a comment at that line so the next reader knows where failure context comes from.

So one private method, `AssertLogClean`, takes a start index, the predicate, a heading, and an optional source text. It copies the log once with `ToList()` so indexing is stable. It collects the matching indices with `Enumerable.Range(from, Math.Max(0, log.Count - from))` and returns at once when there are none. That keeps the passing path as cheap as before apart from the copy. Otherwise it builds the message and fails through `Assert.True(false, message)`. That overload has been in xUnit's `Assert` for a long time, and using it avoids depending on a newer `Assert.Fail`. The checks stay as strict as before: the test fails exactly when at least one line from `from` on matches, which is exactly when `DoesNotContain` failed.

`AssertCommandsRan` keeps its predicate but gains two arguments: a heading and the source. It is private, so changing its signature touches only `Load` and `Run`. `Load` passes "Scene <name> did not load cleanly" with the scene text. `Run` passes "The commands of the test failed" with the commands. `AssertNoErrors` passes from 0, its own two-prefix predicate, and "The log holds errors" with no source. Its name, its protected access and its result for every existing caller stay as they are.

The source is shown indented by four spaces, line by line. Test scenes are verbatim C# strings and may carry "\r\n", so I split on '\n' and trim a trailing '\r' from each line. I trim the whole text first, because scenes such as `Floor` start with a newline and would otherwise open with a blank line.

Two limits keep messages readable. At most 10 failing lines are quoted, followed by "... and N more". The window before the first failure is 15 lines, clamped at the start of the log. Both are constants with a one-line summary. The window is drawn by `LogLines(start, end)`, which clamps `start` to 0 and `end` to the log's count. It writes one "  #index line" per line and prints "  (none)" when the range is empty. That happens when the very first log line is the failure, and without it the section would end in nothing and look truncated.

`RecentLog(int count = Context)` is `LogLines(Runtime.Log.Count - count, Runtime.Log.Count)`. With fewer lines than `count` the negative start is clamped and the whole log comes back. It is protected and static like the other helpers so subclasses such as `MediaTests` or `WorkspaceTests` can use it directly. The `Until` summary gains a pointer to it.

Take `Run("chat leave Carl\nframes 2")`, with the log at 30 lines before the call. Suppose the chat command writes an error line starting with "[Error] test:" at index 30, and the frames add two more lines. Today the test fails with the filter-matched message over that slice. With the new lines it fails with "The commands of the test failed". Then comes "Ran:" with "    chat leave Carl" and "    frames 2". Then "Failed lines (1):" and "  #30 " followed by that error line. Last, "Log before the first of them:" with lines #15 to #29, because 30 - 15 = 15. A passing run is unchanged: no match, immediate return, no message built.

Now take a test that calls `AssertNoErrors()` when the log has 5 lines and the first, at index 0, is an "[Exception]" line. The window runs from Max(0, -15) to 0, which is empty, so the message shows "  (none)" under the last heading. The failed lines section lists "#0". Before, the same test failed too, just with less to read.

Edge cases: `from` is either 0 or a count of the log taken earlier, so it is never negative. It can equal the current count when nothing was logged, and then the range is empty. The predicate type becomes `Func<string, bool>` instead of the `Predicate<string>` that `DoesNotContain` inferred. The lambdas are the same. `Math`, `StringBuilder` and `Environment` are written fully qualified, matching how the file already writes `System.Diagnostics.Stopwatch` and `System.Net.IPAddress`, so no import is needed. `System.Linq` is already imported for `Skip`, `Range`, `Where`, `Take` and `Select`.

A test of this harness should pin down three things. A failing scene line must make `Load` throw with a message that quotes the scene text and the index of the error line. Passing `Load` and `Run` calls must still pass. `RecentLog(3)` must return only the last three lines, each numbered as in the log.

@@ -49,6 +49,7 @@
     protected EngineTest()
     {
         Runtime.Reset();
+        // The runtime's console output is dropped: failures quote Runtime.Log instead.
         Runtime.Output = TextWriter.Null;
         Fusion.StandIn.Network.Install();
         Photon.StandIn.Services.Install();
@@ -62,19 +63,60 @@
         int from = Runtime.Log.Count;
         Runtime.SceneSources[name] = sceneText;
         Runtime.LoadScene(name, additive ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
-        AssertCommandsRan(from, name);
+        AssertCommandsRan(from, name, "Scene " + name + " did not load cleanly", sceneText);
     }
 
     protected static void Run(string commands)
     {
         int from = Runtime.Log.Count;
         new Commands("test").RunScript(commands);
-        AssertCommandsRan(from, "test");
+        AssertCommandsRan(from, "test", "The commands of the test failed", commands);
     }
 
-    /// <summary>A scene or command line that fails is a fault of the test itself.</summary>
-    static void AssertCommandsRan(int from, string origin) =>
-        Assert.DoesNotContain(Runtime.Log.Skip(from), l => l.StartsWith("[Error] " + origin + ":"));
+    /// <summary>
+    /// A scene or command line that fails is a fault of the test itself; the failure quotes what ran
+    /// (<paramref name="source"/>), the failed lines and the log that led up to them.
+    /// </summary>
+    static void AssertCommandsRan(int from, string origin, string heading, string source) =>
+        AssertLogClean(from, l => l.StartsWith("[Error] " + origin + ":"), heading, source);
+
+    /// <summary>How many matching lines a failure quotes, and how many log lines before the first of them it shows.</summary>
+    const int Quoted = 10, Context = 15;
+
+    /// <summary>
+    /// Fails when a log line from <paramref name="from"/> on matches <paramref name="bad"/>, with a message
+    /// that can be read without rerunning the test: the heading, what ran (if given), every such line
+    /// numbered as in the log, and the lines just before the first of them.
+    /// </summary>
+    static void AssertLogClean(int from, System.Func<string, bool> bad, string heading, string source)
+    {
+        var log = Runtime.Log.ToList();
+        var hits = Enumerable.Range(from, System.Math.Max(0, log.Count - from)).Where(i => bad(log[i])).ToList();
+        if (hits.Count == 0) return;
+        var message = new System.Text.StringBuilder(heading + System.Environment.NewLine);
+        if (source != null) message.AppendLine("Ran:").AppendLine(Indent(source.Trim()));
+        message.AppendLine("Failed lines (" + hits.Count + "):");
+        foreach (int i in hits.Take(Quoted)) message.AppendLine("  #" + i + " " + log[i]);
+        if (hits.Count > Quoted) message.AppendLine("  ... and " + (hits.Count - Quoted) + " more");
+        message.AppendLine("Log before the first of them:").Append(LogLines(hits[0] - Context, hits[0]));
+        Assert.True(false, message.ToString());
+    }
+
+    /// <summary>The last <paramref name="count"/> log lines (all of them if fewer), numbered as in the log, for a test's own failure messages.</summary>
+    protected static string RecentLog(int count = Context) => LogLines(Runtime.Log.Count - count, Runtime.Log.Count);
+
+    /// <summary>Log lines <paramref name="start"/> (from 0 at least) up to but not including <paramref name="end"/>, one per line.</summary>
+    static string LogLines(int start, int end)
+    {
+        var log = Runtime.Log.ToList();
+        var text = new System.Text.StringBuilder();
+        for (int i = System.Math.Max(0, start); i < System.Math.Min(end, log.Count); i++) text.AppendLine("  #" + i + " " + log[i]);
+        return text.Length == 0 ? "  (none)" + System.Environment.NewLine : text.ToString();
+    }
+
+    /// <summary>A scene or script, each line indented, as a failure quotes it.</summary>
+    static string Indent(string text) =>
+        string.Join(System.Environment.NewLine, text.Split('\n').Select(l => "    " + l.TrimEnd('\r')));
 
     /// <summary>The floor of a test room.</summary>
     protected const string Floor = @"
@@ -131,7 +173,10 @@
             if (typeof(System.Delegate).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(bool)) f.SetValue(null, f.FieldType == typeof(bool) ? false : null);
     }
 
-    /// <summary>Runs frames until the condition holds, for what comes back in real time (downloads); false after 15 s.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for what comes back in real time (downloads); false after 15 s,
+    /// when <see cref="RecentLog"/> tells what the app was doing (Assert.True(Until(...), RecentLog())).
+    /// </summary>
     protected static bool Until(System.Func<bool> condition)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -144,5 +189,5 @@
     protected static T Find<T>(string path) => Values.FindByPath(path).GetComponent<T>();
 
     protected static void AssertNoErrors() =>
-        Assert.DoesNotContain(Runtime.Log, l => l.StartsWith("[Error]") || l.StartsWith("[Exception]"));
+        AssertLogClean(0, l => l.StartsWith("[Error]") || l.StartsWith("[Exception]"), "The log holds errors", null);
 }
